MovRaeeDb can find, write and delete a single row by mra_id only. The rows really belong to a register movement, identified by mra_registro, mra_anno and mra_codice, so code that needs a whole movement has to put together its own query and reading loop. Callers should be able to load all rows of one movement, in id order, with or without the joined names, through SearchMovimento, and remove them through DeleteMovimento. Removal must refuse with the usual modified error if the movement's rows have changed since the caller loaded them. Existing single-row calls must behave as before.

The class is built around one key. Search puts a WHERE mra_id = ? after either the joined or the plain select, and the delete branch of Write removes one row by the same key. Yet each row also carries mra_registro, mra_anno and mra_codice, and those three together are what a caller has in hand when it deals with a movement. Nothing in the read and delete statements I am touching takes that triple.

The consequence already shows in the program. The print controller takes GetJoinQuery() and adds its own WHERE on mra_registro, then fills MovRaeeDb instances itself, and the register model keeps an mra_list of these rows and inserts them one at a time. The knowledge of how to filter by movement therefore sits outside the class that owns the table, and every new reader has to repeat it.

I want two public operations, one that loads and one that removes. Loading returns a list instead of filling a ref instance, because a movement can have any number of rows and an empty list is a perfectly good answer. That also avoids having to decide what a bool would mean here, whereas Search needs one to tell a missing row from a found one.

For the load I need the same choice between the joined and the plain select that Search makes today with its if and else. Copying that choice would leave two places naming the table and the join, so I move it to a small private helper that returns the select without any filter. With joined false and key 5, Search currently sends SELECT * FROM admin.movraee WHERE mra_id = ? with 5 bound. Through the helper the text is the plain select followed by the same WHERE, character for character the same, and the joined case is likewise JoinQuery plus that WHERE.

The reading loop has a similar split: null as the exclusion list when joined, ExcludeFields otherwise. Both branches make the same call with a different last argument, so a conditional expression says the same thing in one line, and I can use the identical form in the new loader. The loop condition stays, so a null mra still reads nothing.

The movement filter goes in one constant that holds the three comparisons and an ORDER BY mra_id. An explicit order matters, because without it the database may return the rows in any sequence and a printed or sent list could shuffle between calls. The constant ends with a space, since the lock text from DbUtils.GetSearchLockString() is appended directly after it, and I do not want to rely on that text starting with one.

Search calls QueryAdapt with a second argument of 1, which probably limits the result to one row. The loader must not do that, so it uses the single-argument form that the delete statement already uses. Whether the adapted text accepts the lock clause after an ORDER BY depends on the database behind the ODBC driver. I expect it to, but it still has to be checked on the supported servers.

Take a movement with registro R1, anno 2024 and codice 12 that owns rows 5, 6 and 9. Today the single-row search can return any one of them, provided the caller already knows the id, so three ids mean three calls. With the new load one call returns a list of three instances with ids 5, 6 and 9 in that order, and with joined set each also has rae_name and rae_code filled. For codice 13 with no rows, the list comes back empty.

Deleting is where care is needed. A bare delete on the three columns would be shorter, but it would drop rows that another client has just changed, which is exactly what the stamp comparison in Write prevents for a single row. So the new delete takes the rows the caller loaded, reads the stored ones again with the write lock, and compares the two sets before it touches anything.

The comparison is by count first, then by id and mra_last_update. Equal counts plus every stored id being present in the caller's list is enough, because stored ids are unique: a caller's list that repeats an id would have to miss another one, and the lookup for that one fails. In the example, if someone adds row 10 in the meantime, three known rows meet four stored rows and the call raises the modified error. If row 6 has a new stamp, the count matches but the stamp does not, and the same error comes out.

The stamp check in Write throws RsaException with ModifiedMsg and ModifiedErr. I pull it into a private helper used by both paths, so the rule cannot drift. The helper also treats a missing counterpart as a modification, which only the movement path can produce, since Write always passes the instance it was given. The check for a missing row just above it in Write keeps its own deleted error.

Once the check passes, I remove the rows by id and not with the movement filter. A filter delete could sweep away a row inserted between the locked read and the delete, one that nobody has compared. By id, such a row simply survives. The cost is one statement per row, which I accept because a movement probably has only a few. The statement is the one in the delete branch of Write, so I move it to a helper and let both use it; it still clears the parameters first, which matters even more when it runs in a loop.

The locks only help if they last until the delete. The loader accepts a null command and opens a private connection like Search does, so a lock taken that way ends as soon as the list is returned, and I say so in the comment. Removal needs a real command, and the caller should run it inside a transaction so that a failure part way leaves nothing half deleted. A null registro is bound as an empty string, so the parameter always has a value. Asking for joined and writeLock together takes no lock, which is the rule Search already follows.

A test should pin the order and completeness of the loaded list, the empty result, and the joined names being present only when asked for. For the removal it should cover the clean case with its returned count, a row added since loading, a row removed since loading and a row with a changed stamp, and confirm that nothing is deleted in the last three. It should also run the single-row search and delete once in each mode, since they now pass through the shared helpers.

@@ -14,6 +14,13 @@
 		/// on plain reads and on every insert or update.
 		/// </summary>
 		private static readonly List<string> ExcludeFields = new List<string> { "rae_name", "rae_code" };
+
+		/// <summary>
+		/// Filter on the register movement owning the rows, in id order. It follows either select,
+		/// plain or joined; the placeholders are registro, anno and codice. The trailing space
+		/// separates it from the lock clause.
+		/// </summary>
+		private const string MovimentoFilter = " WHERE mra_registro = ? AND mra_anno = ? AND mra_codice = ? ORDER BY mra_id ";
 
 		#endregion
 
@@ -65,6 +72,9 @@
 		// JOIN DYNAMIC EXCLUDE FIELD (LIST)
 		public static List<string> GetJoinExcludeFields() => ExcludeFields;
 
+		// PLAIN OR JOINED SELECT, WITHOUT ANY FILTER
+		private static string GetSelectQuery(bool joined) => joined ? JoinQuery : "SELECT * FROM admin.movraee";
+
 		// ========================================== CRUD METHODS ==========================================
 
 		/// <summary>
@@ -100,10 +110,7 @@
 			}
 			else
 			{
-				string strCommand;
-
-				if(joined) strCommand = JoinQuery + " WHERE mra_id = ?";
-				else strCommand = "SELECT * FROM admin.movraee WHERE mra_id = ?";
+				string strCommand = GetSelectQuery(joined) + " WHERE mra_id = ?";
 
 				// Se non è in join, aggiungo la query di lock
 				if(writeLock && !joined)
@@ -120,16 +127,62 @@
 
 				// A null mra means "existence check only": rows are counted but not read.
 				while(mra != null && Reader.Read())
-				{
-					if(joined)
-						DbUtils.SqlRead(ref Reader, ref mra, null);
-					else
-						DbUtils.SqlRead(ref Reader, ref mra, ExcludeFields);
-				}
+					DbUtils.SqlRead(ref Reader, ref mra, joined ? null : ExcludeFields);
 
 				Reader.Close();
 				return HasRows;
 			}
+		}
+
+		/// <summary>
+		/// Lettura di tutte le righe di un movimento di registro, in ordine di id
+		/// </summary>
+		/// <param name="cmd">Comando di lettura (se null, viene aperta una connessione privata)</param>
+		/// <param name="registro">Registro del movimento</param>
+		/// <param name="anno">Anno del movimento</param>
+		/// <param name="codice">Codice del movimento</param>
+		/// <param name="joined">Campi in join</param>
+		/// <param name="writeLock">Lock di scrittura (ignorato se in join)</param>
+		/// <returns>Lista delle righe trovate, vuota se il movimento non ne ha</returns>
+		public static List<MovRaeeDb> SearchMovimento(ref OdbcCommand cmd, string registro, int anno, int codice, bool joined = false, bool writeLock = false)
+		{
+			// As in the search by key, a write lock taken on the private connection ends with it.
+			if(cmd == null)
+			{
+				using(OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString()))
+				{
+					conn.Open();
+					OdbcCommand cmd1 = new OdbcCommand { Connection = conn };
+					List<MovRaeeDb> ret = SearchMovimento(ref cmd1, registro, anno, codice, joined, writeLock);
+					conn.Close();
+					return ret;
+				}
+			}
+
+			string strCommand = GetSelectQuery(joined) + MovimentoFilter;
+
+			// Se non è in join, aggiungo la query di lock
+			if(writeLock && !joined)
+				strCommand += DbUtils.GetSearchLockString();
+
+			cmd.Parameters.Clear();
+			cmd.CommandText = DbUtils.QueryAdapt(strCommand);
+			cmd.Parameters.Add("@registro", OdbcType.VarChar).Value = registro ?? string.Empty;
+			cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+
+			List<MovRaeeDb> rows = new List<MovRaeeDb>();
+			OdbcDataReader Reader = cmd.ExecuteReader();
+
+			while(Reader.Read())
+			{
+				MovRaeeDb row = new MovRaeeDb();
+				DbUtils.SqlRead(ref Reader, ref row, joined ? null : ExcludeFields);
+				rows.Add(row);
+			}
+
+			Reader.Close();
+			return rows;
 		}
 
 		/// <summary>
@@ -160,8 +213,7 @@
 						new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
 
 				// Confronto data ultimo aggiornamento
-				if(TempDb.mra_last_update != mra.mra_last_update) throw
-						new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
+				CheckUnchanged(TempDb, mra);
 			}
 
 			// Check chiave esterna
@@ -219,12 +271,7 @@
 				case DbMessage.DB_DELETE:  // ============================== Delete in tabella ==============================
 				case DbMessage.DB_CLEAR:
 
-					// Parameters left by the lock search are cleared so only the key is bound.
-					cmd.Parameters.Clear();
-					cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.movraee WHERE mra_id =  ?");
-					cmd.Parameters.Add("@codice", System.Data.Odbc.OdbcType.Int).Value = mra.mra_id;
-
-					cmd.ExecuteNonQuery();
+					DeleteRow(ref cmd, mra.mra_id);
 					break;
 
 				// ======================================= Bulk insert in tabella ==============================
@@ -267,6 +314,55 @@
 		}
 
 		/// <summary>
+		/// Cancellazione di tutte le righe di un movimento di registro (da eseguire in transazione)
+		/// </summary>
+		/// <param name="cmd">Comando</param>
+		/// <param name="registro">Registro del movimento</param>
+		/// <param name="anno">Anno del movimento</param>
+		/// <param name="codice">Codice del movimento</param>
+		/// <param name="rows">Righe del movimento lette in precedenza dal chiamante</param>
+		/// <returns>Numero di righe cancellate</returns>
+		/// <exception cref="RsaException">Righe aggiunte, tolte o modificate dopo la lettura</exception>
+		public static int DeleteMovimento(ref OdbcCommand cmd, string registro, int anno, int codice, List<MovRaeeDb> rows)
+		{
+			// Cerco con Write Lock
+			List<MovRaeeDb> stored = SearchMovimento(ref cmd, registro, anno, codice, false, true);
+
+			// Equal counts and every stored id known to the caller mean the two sets are the same.
+			if(stored.Count != rows.Count) throw
+					new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
+
+			foreach(MovRaeeDb row in stored)
+				CheckUnchanged(row, rows.Find(r => r.mra_id == row.mra_id));
+
+			// Deleting by id touches only the rows checked above, never one inserted meanwhile.
+			foreach(MovRaeeDb row in stored)
+				DeleteRow(ref cmd, row.mra_id);
+
+			return stored.Count;
+		}
+
+		/// <summary>
+		/// Raises the modified error when the caller's row is missing or its last update stamp
+		/// differs from the stored one.
+		/// </summary>
+		private static void CheckUnchanged(MovRaeeDb stored, MovRaeeDb known)
+		{
+			if(known == null || stored.mra_last_update != known.mra_last_update) throw
+					new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
+		}
+
+		private static void DeleteRow(ref OdbcCommand cmd, int id)
+		{
+			// Parameters left by an earlier statement are cleared so only the key is bound.
+			cmd.Parameters.Clear();
+			cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.movraee WHERE mra_id =  ?");
+			cmd.Parameters.Add("@codice", OdbcType.Int).Value = id;
+
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Reload del registro (dopo una modifica)
 		/// </summary>
 		/// <param name="cmd">Comando di lettura</param>
